Exporting settings to Excel always writes to a fixed, timestamped file inside an ExportFile(Setting) folder under the program's working directory. The user cannot choose a name or a location, and the success message only names the folder. Exporting should instead ask where to save the file and suggest the usual folder and timestamped name. Cancelling should leave the form exactly as it was, and the message should name the file that was written. The next export and the import file picker should both open in the folder the user last exported to.

Today the export handler checks the meter connection and then commits to the export straight away. It clears IsNormalProcess, sets IsSettingProcess, and stops Parameter.InformationTimer with Change(-1, -1). It counts the pages, creates the workbook and fills one sheet per matching button. Only inside the final try block does it decide where the file goes. It takes the current directory, creates an ExportFile(Setting) folder below it if needed, and builds a name from DateTime.Now in the sortable "s" format. It then passes that folder plus name to wBook.SaveAs. The user has no say in any of this. Someone who keeps meter settings on a shared drive, or who wants a name like the meter's location, has to find the file afterwards and move or rename it by hand.

The import side has a matching gap. Its OpenFileDialog always starts at ".\\", the working directory itself, not the folder the exports land in. The usual workflow is to export, edit the sheet in Excel and import it back. That means browsing into ExportFile(Setting), or wherever the file was moved to, every time.

I want a SaveFileDialog that appears right after the connection check. It should suggest the same timestamped name as today, inside ExportFile(Setting) under the current directory. On later exports it should suggest the folder of the previous successful export. To remember that folder I add a private string field next to the other Excel code. It stays null until an export succeeds. The import dialog reads the same field. If the field is set and the directory still exists, import starts there. Otherwise it keeps the old ".\\" start, so behaviour before the first export is unchanged.

The dialog has to come before the mode flags and the timer are touched. The handler never restores those. The existing comment says they are "not restored anywhere in this method", and I leave that as it is. If the dialog came after them, cancelling it would leave the form stuck in setting mode with the information timer stopped. If it came after createOrCloseExcel, a cancel would also leave an Excel instance running that nothing cleans up. With the dialog first, cancelling simply returns and nothing has changed. This is also why I do not keep the old approach of working out the path inside the try block and just showing a dialog there.

Moving the path logic out of the try block has a cost: creating the default folder is no longer covered by the catch. I wrap that one step in its own try/catch. On failure it logs through API.Log, which the file already uses this way, and falls back to the current directory as the starting folder. The user can still pick any location. A read-only working directory therefore no longer stops the export before it starts. I only create the default folder when there is no remembered folder, or the remembered one is gone, so a user who has moved elsewhere does not get an empty ExportFile(Setting) folder created each time.

The names curDir, Time and ExcelExportFileName move to the outer else block. The old declarations inside the try block have to go, because C# rejects a local that repeats a name from an enclosing scope. The name expression itself stays exactly as it is, along with its comment about the "s" format. For an export started at 2024-03-05 14:07:09, the suggested name is still 2024-03-05-140709(Setting). The dialog has DefaultExt "xlsx" and AddExtension set, so accepting the suggestion gives a full path ending in 2024-03-05-140709(Setting).xlsx inside the chosen folder.

Under the present lines, that same export goes to curDir plus \ExportFile(Setting)\2024-03-05-140709(Setting). SaveAs gets no extension and no explicit format, so Excel probably appends .xlsx as its default. Under the new lines the file lands in the same place with the same name if the user just presses Save. The only difference is that the extension comes from the dialog and is passed explicitly. One small shift is that the timestamp now reflects when the dialog opened rather than the moment of saving, a difference that grows with however long the dialog stays open.

SaveAs keeps every other argument as it is, including XlSaveAsAccessMode.xlNoChange and the Missing.Value placeholders. The path argument changes to the dialog's FileName. Choosing an existing file brings a new case: the dialog already asks whether to replace it, because OverwritePrompt is on. Excel may then ask a second time from its own process. So inside the try block I delete an existing file at that path just before SaveAs. The user has already agreed to replace it. If the delete fails, for example because the file is open in Excel, the exception falls into the existing catch. That path closes the workbook, quits Excel, clears the fields and shows the localised failure text, as it does for any other save failure.

The success message keeps its five localised prefixes. After the newline it now shows the full path of the written file instead of the fixed folder. Once the user can choose the folder and name, the fixed folder would often be wrong. After the message I record Path.GetDirectoryName of that path in the new field, next to the existing totalPage reset. The failure path does not touch the field, so a failed save never changes where the next dialog opens.

I leave the dialog title as the plain English "Save file". The existing import dialog uses an untranslated "Select file" title, and the filter text follows the import filter's shape. I pass no owner window to ShowDialog, matching the import dialog. The export cancel is silent, the same way the import handler returns quietly when its dialog is cancelled, so the message set for each language does not grow.

I also update the two descriptions that the change would make false. The header comment at the top of the file says export switches modes first and saves under a timestamped name in the fixed folder. Now the dialog comes first, cancelling stops everything, and the file goes where the user chose. The header also gains a note that import starts in the last export folder. The summary above the export handler gets a clause about asking where to save.

Several edge cases need checking. The remembered folder may be deleted or renamed between exports; Directory.Exists is checked before it is used in both dialogs, and both fall back to their old starting points. The user may type a name without an extension, and AddExtension supplies .xlsx. The user may pick a location where SaveAs fails, such as a read-only share. That goes through the existing catch, the field is left alone, and the next dialog still opens in the last folder that worked. Finally, the dialog runs before groupBox1 is scanned, so an export with no matching buttons still asks for a path, just as today it still creates and saves an empty workbook.

A UI test for this should cover several things. Cancelling the export dialog should leave IsSettingProcess false and the information timer running. Accepting the default should produce a file named like yyyy-MM-dd-HHmmss(Setting).xlsx under ExportFile(Setting). After an export to a custom folder, the next export and the import dialog should both start in that folder. Exporting over an existing file should replace it without a second prompt. The existing menu helper can drive the export item, but the dialog needs to be answered or stubbed.

@@ -1,10 +1,12 @@
 /*
  * Adds Excel import and export of meter settings to the main form. Import checks the meter
- * connection, lets the user pick an .xlsx file, parses it with READExcel into the
- * DataFromExcel_data field and then runs SettingProcessing. Export switches the form into setting
- * mode and stops the information timer. It then builds one worksheet for each matching visible,
- * enabled button in groupBox1 and saves the workbook under a timestamped name in an
- * ExportFile(Setting) folder below the current directory. The save and the release of Excel go
+ * connection, lets the user pick an .xlsx file (starting in the folder of the last successful
+ * export, if any), parses it with READExcel into the DataFromExcel_data field and then runs
+ * SettingProcessing. Export first asks where to save the workbook, suggesting a timestamped name
+ * in an ExportFile(Setting) folder below the current directory, or in the folder used for the
+ * previous export; cancelling stops there. It then switches the form into setting mode, stops the
+ * information timer, builds one worksheet for each matching visible, enabled button in groupBox1
+ * and saves the workbook to the chosen file. The save and the release of Excel go
  * through the wBook, wSheet, wRange and excelApp fields, which the handler clears to null
  * afterwards. User messages are chosen by Parameter.iLanguage, and values outside 4 to 8 show no
  * message.
@@ -22,6 +24,10 @@
     public partial class DorneVoForm : Form
     {
         //------------------------------ Setting - import & export - from excel file - start -----------------------------//
+
+        // Folder of the last successful settings export; null until one succeeds. Both the export
+        // and the import dialogs start here when it still exists.
+        private string lastExportDirectory = null;
 
         private void ImportExcelSettingToolStripMenuItem_Click(object sender, EventArgs e)
         {           
@@ -44,7 +50,12 @@
             {
                 System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
                 openFileDialog.Title = "Select file";
-                openFileDialog.InitialDirectory = ".\\";
+                // Start in the folder of the last successful export when there is one, so a file
+                // that was just exported and edited can be picked straight away.
+                if (lastExportDirectory != null && System.IO.Directory.Exists(lastExportDirectory))
+                    openFileDialog.InitialDirectory = lastExportDirectory;
+                else
+                    openFileDialog.InitialDirectory = ".\\";
                 // Whatever the display text says, only files matching *.xlsx are listed.
                 openFileDialog.Filter = "xls files (*.*)|*.xlsx";
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
@@ -98,7 +109,7 @@
 
         /// <summary>
         /// Exports the current settings to a new Excel workbook, one sheet per setting page, after
-        /// confirming the meter connection.
+        /// confirming the meter connection and asking the user where to save the file.
         /// </summary>
         private void ExportExcelSettingToolStripMenuItem_Click(object sender, EventArgs e)
         {     
@@ -117,6 +128,47 @@
             }
             else
             {  
+                // The save location is asked for before anything else, so cancelling the dialog
+                // leaves the mode flags, the timer and Excel untouched.
+                string curDir = System.IO.Directory.GetCurrentDirectory();
+                string initialDir = lastExportDirectory;
+                if (initialDir == null || !System.IO.Directory.Exists(initialDir))
+                {
+                    initialDir = curDir + "\\ExportFile(Setting)";
+                    try
+                    {
+                        if (!System.IO.Directory.Exists(initialDir))
+                            System.IO.Directory.CreateDirectory(initialDir);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without the default folder the dialog starts in the current directory;
+                        // the user can still pick any location.
+                        API.Log("Create export folder fail. " + ex.Message);
+                        initialDir = curDir;
+                    }
+                }
+                var Time = System.DateTime.Now;
+                // The sortable "s" format yields yyyy-MM-ddTHH:mm:ss; removing the colons and
+                // turning the T into a dash gives a name shaped like
+                // yyyy-MM-dd-HHmmss(Setting), which contains no characters that are illegal in
+                // file names.
+                string ExcelExportFileName = Time.ToString("s").Replace(":", "").Replace("T", "-").Trim() + "(Setting)";
+                System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+                saveFileDialog.Title = "Save file";
+                saveFileDialog.InitialDirectory = initialDir;
+                saveFileDialog.FileName = ExcelExportFileName;
+                saveFileDialog.Filter = "xlsx files (*.xlsx)|*.xlsx";
+                saveFileDialog.DefaultExt = "xlsx";
+                saveFileDialog.AddExtension = true;
+                saveFileDialog.OverwritePrompt = true;
+                if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                {
+                    // Cancelling the dialog exports nothing and changes no state.
+                    return;
+                }
+                string exportFilePath = saveFileDialog.FileName;
+
                 // The mode flags and the stopped timer are set before any sheet is built and are
                 // not restored anywhere in this method.
                 IsNormalProcess = false;
@@ -177,19 +229,14 @@
                 // success message; the sheet-building loop above runs outside it.
                 try
                 {
-                    string curDir = System.IO.Directory.GetCurrentDirectory();
-                    if (!System.IO.Directory.Exists(curDir + "\\ExportFile(Setting)"))
-                        System.IO.Directory.CreateDirectory(curDir + "\\ExportFile(Setting)");
-                    var Time = System.DateTime.Now;
-                    // The sortable "s" format yields yyyy-MM-ddTHH:mm:ss; removing the colons and
-                    // turning the T into a dash gives a name shaped like
-                    // yyyy-MM-dd-HHmmss(Setting), which contains no characters that are illegal in
-                    // file names.
-                    string ExcelExportFileName = Time.ToString("s").Replace(":", "").Replace("T", "-").Trim() + "(Setting)";
+                    // The user already agreed in the dialog to replace an existing file, so it is
+                    // deleted first to keep SaveAs from asking a second time.
+                    if (System.IO.File.Exists(exportFilePath))
+                        System.IO.File.Delete(exportFilePath);
                     // The save goes through the wBook field rather than the newWorkbook local;
                     // every optional SaveAs argument is left at Missing.Value except the access
                     // mode, which xlNoChange keeps as it was.
-                    wBook.SaveAs(curDir + "\\ExportFile(Setting)\\" + ExcelExportFileName, System.Reflection.Missing.Value,
+                    wBook.SaveAs(exportFilePath, System.Reflection.Missing.Value,
                          System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value,
                          XlSaveAsAccessMode.xlNoChange, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value,
                          System.Reflection.Missing.Value, System.Reflection.Missing.Value);
@@ -209,19 +256,22 @@
                     GC.Collect();
 
                     if (Parameter.iLanguage == 4)
-                        MessageBox.Show("It's successful export file. File path:" + System.Environment.NewLine + curDir + "\\ExportFile(Setting)\\", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show("It's successful export file. File path:" + System.Environment.NewLine + exportFilePath, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     else if (Parameter.iLanguage == 5)
-                        MessageBox.Show("匯出成功，檔案儲存路徑：" + System.Environment.NewLine + curDir + "\\ExportFile(Setting)\\", "資訊", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show("匯出成功，檔案儲存路徑：" + System.Environment.NewLine + exportFilePath, "資訊", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     else if (Parameter.iLanguage == 6)
-                        MessageBox.Show("汇出成功，档案储存路径：" + System.Environment.NewLine + curDir + "\\ExportFile(Setting)\\", "资讯", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show("汇出成功，档案储存路径：" + System.Environment.NewLine + exportFilePath, "资讯", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     else if (Parameter.iLanguage == 7)
-                        MessageBox.Show("エクスポートの成功、ファイルストレージパス：" + System.Environment.NewLine + curDir + "\\ExportFile(Setting)\\", "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show("エクスポートの成功、ファイルストレージパス：" + System.Environment.NewLine + exportFilePath, "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     else if (Parameter.iLanguage == 8)
-                        MessageBox.Show("การส่งออกที่ประสบความสำเร็จเส้นทางการจัดเก็บไฟล์：" + System.Environment.NewLine + curDir + "\\ExportFile(Setting)\\", "ข้อมูล", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show("การส่งออกที่ประสบความสำเร็จเส้นทางการจัดเก็บไฟล์：" + System.Environment.NewLine + exportFilePath, "ข้อมูล", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                     // totalPage is reset only after a successful save; the failure path below
                     // leaves it at the count taken at the start.
                     totalPage = 0;
+                    // Only a successful save moves the starting folder of the next export and
+                    // import dialogs.
+                    lastExportDirectory = System.IO.Path.GetDirectoryName(exportFilePath);
 
                 }
                 catch (Exception ex)
